Asking for the last status of one item in a maintenance record only works when that item owns the record's newest entry. As soon as another item is logged later, nothing is read and the old status stays, which misleads anyone following a repair. Each item should report its own latest status. We also need to load an item's latest entry in full, list one item's history, and list where every item in a record currently stands, even if its customer account is missing. When times are equal, the later-added entry counts as newer, including in the existing record list.

The heart of the problem is the query in retreiveLastMaintenanceLog. It filters on record, item and serial, but then demands that logdate equal a MAX(logdate) taken over the whole record. The two scopes do not match: the outer conditions talk about one item, the subquery about every item. The comment above the query admits as much.

Take record 12 with two items. Item A, serial S1, has entry 40 at 10:00 with status "received"; item B, serial S2, has entry 41 at 11:00 with status "repaired". Asking for A computes a maximum of 11:00, finds no row of A at that time, and returns nothing. The if around reader.Read() is then skipped, so Status stays whatever it was on the object. Asking for B works, which makes the fault look intermittent.

With the new query the same call for A restricts to A's rows, orders them newest first and takes one. It reads entry 40 and sets Status to "received". The call for B still reads "repaired" from entry 41. An item with no entry in the record still yields no row, and Status keeps its value, because I leave the reading part of that method alone.

The smallest repair would be to add item and serial to the subquery. That fixes the scope but leaves ties open: if entries 50 and 51 of the same item both carry 10:00, both equal the maximum and the first one the server happens to return wins. Ordering by LogDate descending and then Id descending with a limit of one settles both matters, and gives entry 51. LogDate is sent as formatted text, so two quick status changes can probably end up with the same stored time.

I want that definition of newest to exist once, so I put the ordering in the constant NewestFirst. AllMaintenanceLog uses it too. Its present order is by logdate only, so rows with equal times come in no promised order; with the Id added, the top row for an item in that list agrees with the status the other method reports, provided the item's newest entry has an account row. Rows with different times keep the order they have today, and its headings, columns and join stay the same.

Status alone is not enough to follow an item, since the customer, company and time of the last step matter as well. I considered making retreiveLastMaintenanceLog fill every property, but that would be a trap. A caller may prepare an object for a new entry and ask only for the previous status; overwriting its Id and LogDate would silently change what it then stores. So the existing method touches Status only, and the full load becomes retreiveLastMaintenanceEntry, which returns whether an entry was found.

That second full load needs the same mapping from row to properties that retreiveMaintenanceLog has. Today that mapping reads positions 0 to 8 from SELECT *, so it depends on the physical order of the table. Copying it would double that dependency. I move the assignments into readEntry and have both queries select EntryColumns, which spells the nine names in the order the positions expect. For a table laid out as the comment says, a load by Id gives the same values as now, and a row that is not found still leaves the properties alone.

For the lists, one item's history is the record list narrowed to an item and serial. It should look the same on screen, so I lift the select list, with its Arabic headings and the minute-level DATE_FORMAT, into ListColumns and share it. A grid that already knows how to show AllMaintenanceLog should then be able to show the new lists without special handling.

The join deserves a deliberate choice. AllMaintenanceLog uses an inner join with accounts, so an entry whose AccId has no account disappears. I leave that alone, since changing it would alter what existing screens show. For the new lists it would be wrong: a history with a silent gap, or an item absent from the overview because its customer is gone, answers the question incorrectly. They use a left join, and the customer name is simply empty for such a row.

The overview of where every item stands needs one row per item and serial. Grouping with MAX(Id) is tempting, but it would disagree with the other methods when an entry is given an earlier LogDate than one already stored. Window functions would express it neatly, but they need a recent server and I do not know which version is in use. A NOT EXISTS condition that rejects any entry having a newer sibling works on old servers as well, and it can apply exactly the same rule: later LogDate, or equal LogDate and higher Id.

On the example record the overview returns entries 41 and 40, in that order, because the list itself is also newest first. If A then receives entry 42 at 12:00, entry 40 gains a newer sibling and drops out, leaving 42 and 41. The serial is part of the comparison, so two units of the same item with different serials each keep their own row.

There is one consequence I want written down for callers. Loading the last entry replaces LogDate with the stored time, so someone who reuses that object to record a further step has to set LogDate again, or the new entry shares the old time. I put that in the method's summary. The summary on update also gains a remark that rewriting LogDate moves an entry within its item's history, since the time now decides which entry is the item's latest.

Everything still goes through the shared command, in the same way as the surrounding methods: clear the parameters, set the text, bind, run. The three item parameters are bound in addItemParameters with the same empty-string fallback for null as before. The readers are closed after use as they are now, and I do not change how database errors surface from the reading methods.

A test against a scratch database should pin down the two-item record above, asking for both items, plus an item with no entries to confirm Status is retained. It should cover two entries of one item with equal times, checking that the status, the full entry, the history and the overview all settle on the higher Id. It should also include an entry with an unknown account, which must appear in the new lists and still be absent from AllMaintenanceLog, and a load by Id that checks every property.

@@ -2,9 +2,12 @@
  * Keeps status entries for items handled under a maintenance record in the maintenancelog table,
  * each holding item, serial, account, status, company and a timestamp, and sends every query
  * through the shared command Database.MySQLClass.cmd1. insert and update write the properties as
- * one row, and retreiveMaintenanceLog reads a row by Id using column positions.
- * retreiveLastMaintenanceLog reads only the status of the newest entry, and AllMaintenanceLog
- * lists a record's entries newest first. The entry with the highest id also supplies the company
+ * one row, and retreiveMaintenanceLog reads a row by Id.
+ * Within a record each item and serial has its own history: retreiveLastMaintenanceLog reads only
+ * the status of its newest entry, retreiveLastMaintenanceEntry loads that entry in full, and
+ * ItemMaintenanceLog lists all of its entries. AllMaintenanceLog lists a record's entries newest
+ * first, and CurrentMaintenanceLog lists only the newest entry of each item in the record.
+ * The entry with the highest id also supplies the company
  * that MaintenanceCar's list queries show and search on.
  */
 using GARDETIA.Classes.Database;
@@ -26,7 +29,8 @@
         public string Company { get; set; }
         /// <summary>
         /// Defaults to the moment the object is built and is sent as text in
-        /// HelperVars.DateTimeFormat.
+        /// HelperVars.DateTimeFormat. The newest entry is the one with the latest LogDate, and the
+        /// highest Id among entries with equal times.
         /// </summary>
         public DateTime LogDate { get; set; }
         /// <summary>
@@ -34,6 +38,20 @@
         /// record's log entries.
         /// </summary>
         public long MaintId { get; set; }
+
+        // readEntry reads by position, so its indexes must follow this order.
+        private const string EntryColumns = "Id,ItemId,ItemString,ItemSerial,AccId,Status,Company,LogDate,MaintId";
+
+        // Headings shared by all the lists. DATE_FORMAT keeps the timestamp down to the minute, as
+        // year-month-day hour:minute text.
+        private const string ListColumns = "Id AS 'الرقم',ml.ItemString AS 'اسم الصنف',ItemSerial AS 'السيريال',AccountString AS 'اسم الزبون',AccId,ItemId,STATUS AS 'الحالة',Company AS 'الشركة',DATE_FORMAT(LogDate,'%Y-%m-%d %H:%i') AS 'التاريخ'";
+
+        // The left join keeps entries whose account no longer exists.
+        private const string ItemListSource = " FROM maintenancelog AS ml LEFT JOIN accounts AS ac ON ac.accountid = ml.AccId";
+
+        private const string OneItem = " WHERE ml.MaintId = @MaintID AND ml.ItemId = @itemid AND ml.ItemSerial = @itemserial";
+
+        private const string NewestFirst = " ORDER BY ml.LogDate DESC, ml.Id DESC";
 
         public MaintenanceLog()
         {
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Overwrites all eight data columns of the row matching Id, LogDate included, so an entry
-        /// keeps its original time only if LogDate was loaded first.
+        /// keeps its original time, and its place in the item's history, only if LogDate was loaded
+        /// first.
         /// </summary>
         public bool update()
         {
@@ -119,63 +138,134 @@
         }
 
         /// <summary>
-        /// Reads by column positions 0 to 8, which relies on SELECT * returning Id, ItemId,
-        /// ItemString, ItemSerial, AccId, Status, Company, LogDate, MaintId in that order. If no
-        /// row matches, the properties keep their values.
+        /// Loads every property from the row matching ID. If no row matches, the properties keep
+        /// their values.
         /// </summary>
         public void retreiveMaintenanceLog(string ID)
         {
             Database.MySQLClass.cmd1.Parameters.Clear();
-            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM maintenancelog WHERE Id = @ID LIMIT 1;";
+            Database.MySQLClass.cmd1.CommandText = "SELECT " + EntryColumns + " FROM maintenancelog WHERE Id = @ID LIMIT 1;";
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@ID", ID ?? "");
             MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
 
             if (reader.Read())
             {
-                Id = reader.GetInt64(0);
-                ItemId = reader.GetValue<string>(1);
-                ItemString = reader.GetValue<string>(2);
-                ItemSerial = reader.GetValue<string>(3);
-                AccId = reader.GetValue<string>(4);
-                Status = reader.GetValue<string>(5);
-                Company = reader.GetValue<string>(6);
-                LogDate = reader.GetDateTime(7);
-                MaintId = reader.GetInt64(8);
+                readEntry(reader);
             }
             reader.Close();
         }
         public void retreiveLastMaintenanceLog(string MaintID,string itemid,string itemserial)
         {
             Database.MySQLClass.cmd1.Parameters.Clear();
-            // The MAX(logdate) subquery spans every item of the maintenance record. A status is
-            // therefore read only when this item and serial own the record's newest entry;
-            // otherwise no row is returned and Status keeps its previous value. If several rows
-            // tie, the first one read wins.
-            Database.MySQLClass.cmd1.CommandText = "SELECT status FROM maintenancelog WHERE MaintId = @MaintID AND itemid = @itemid AND itemserial = @itemserial AND logdate = (SELECT MAX(logdate) FROM maintenancelog WHERE maintid = @MaintID);";
+            // Only this item and serial are considered, whatever was logged later for other items
+            // of the record. If they have no entry, Status keeps its previous value.
+            Database.MySQLClass.cmd1.CommandText = "SELECT ml.Status FROM maintenancelog AS ml" + OneItem + NewestFirst + " LIMIT 1;";
+            addItemParameters(MaintID, itemid, itemserial);
+            MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
+
+            if (reader.Read())
+            {
+                Status = reader.GetValue<string>(0);
+            }
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Lists every entry of one maintenance record, newest LogDate first and the higher Id
+        /// first where times are equal. The inner join with
+        /// accounts drops entries whose AccId has no account row, and AccId and ItemId are returned
+        /// under their own names beside the aliased headings.
+        /// </summary>
+        public static DataTable AllMaintenanceLog(string MaintId)
+        {
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.CommandText = "SELECT " + ListColumns + " FROM maintenancelog AS ml JOIN accounts AS ac ON ac.accountid = ml.AccId WHERE ml.maintid = @MaintId" + NewestFirst + ";";
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("@MaintId", MaintId ?? "");
+            return fillList();
+        }
+
+        /// <summary>
+        /// Loads every property from the newest entry of one item and serial in a maintenance
+        /// record and returns true; without such an entry it returns false and the properties keep
+        /// their values. LogDate becomes the stored time, so set it again before using the object
+        /// to insert a further entry.
+        /// </summary>
+        public bool retreiveLastMaintenanceEntry(string MaintID, string itemid, string itemserial)
+        {
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.CommandText = "SELECT " + EntryColumns + " FROM maintenancelog AS ml" + OneItem + NewestFirst + " LIMIT 1;";
+            addItemParameters(MaintID, itemid, itemserial);
+            MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
+
+            bool found = reader.Read();
+            if (found)
+            {
+                readEntry(reader);
+            }
+            reader.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the entries of one item and serial in a maintenance record, newest first, with the
+        /// columns of AllMaintenanceLog. Entries without an account row are kept and show no
+        /// customer name.
+        /// </summary>
+        public static DataTable ItemMaintenanceLog(string MaintID, string itemid, string itemserial)
+        {
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.CommandText = "SELECT " + ListColumns + ItemListSource + OneItem + NewestFirst + ";";
+            addItemParameters(MaintID, itemid, itemserial);
+            return fillList();
+        }
+
+        /// <summary>
+        /// Lists where each item and serial of a maintenance record stands now: one row apiece,
+        /// its newest entry, with the columns of AllMaintenanceLog. Entries without an account row
+        /// are kept and show no customer name.
+        /// </summary>
+        public static DataTable CurrentMaintenanceLog(string MaintID)
+        {
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            // An entry is current when the same item and serial have no newer one, by the same rule
+            // as NewestFirst.
+            Database.MySQLClass.cmd1.CommandText = "SELECT " + ListColumns + ItemListSource +
+                                                   " WHERE ml.MaintId = @MaintID AND NOT EXISTS (" +
+                                                   "SELECT 1 FROM maintenancelog AS newer " +
+                                                   "WHERE newer.MaintId = ml.MaintId " +
+                                                   "AND newer.ItemId = ml.ItemId " +
+                                                   "AND newer.ItemSerial = ml.ItemSerial " +
+                                                   "AND (newer.LogDate > ml.LogDate OR (newer.LogDate = ml.LogDate AND newer.Id > ml.Id)))" +
+                                                   NewestFirst + ";";
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("@MaintID", MaintID ?? "");
+            return fillList();
+        }
+
+        // Copies the current row into the properties; the query must select EntryColumns.
+        private void readEntry(MySqlDataReader reader)
+        {
+            Id = reader.GetInt64(0);
+            ItemId = reader.GetValue<string>(1);
+            ItemString = reader.GetValue<string>(2);
+            ItemSerial = reader.GetValue<string>(3);
+            AccId = reader.GetValue<string>(4);
+            Status = reader.GetValue<string>(5);
+            Company = reader.GetValue<string>(6);
+            LogDate = reader.GetDateTime(7);
+            MaintId = reader.GetInt64(8);
+        }
+
+        // Binds the three parameters used by OneItem.
+        private static void addItemParameters(string MaintID, string itemid, string itemserial)
+        {
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@MaintID", MaintID ?? "");
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@itemid", itemid ?? "");
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@itemserial", itemserial ?? "");
-            MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
-
-            if (reader.Read())
-            {
-                Status = reader.GetValue<string>(0);
-            }
-            reader.Close();
-        }
-
-        /// <summary>
-        /// Lists every entry of one maintenance record, newest LogDate first. The inner join with
-        /// accounts drops entries whose AccId has no account row, and AccId and ItemId are returned
-        /// under their own names beside the aliased headings.
-        /// </summary>
-        public static DataTable AllMaintenanceLog(string MaintId)
-        {
-            Database.MySQLClass.cmd1.Parameters.Clear();
-            // DATE_FORMAT keeps the timestamp down to the minute, as year-month-day hour:minute
-            // text.
-            Database.MySQLClass.cmd1.CommandText = "SELECT Id AS 'الرقم',ml.ItemString AS 'اسم الصنف',ItemSerial AS 'السيريال',AccountString AS 'اسم الزبون',AccId,ItemId,STATUS AS 'الحالة',Company AS 'الشركة',DATE_FORMAT(LogDate,'%Y-%m-%d %H:%i') AS 'التاريخ'  FROM maintenancelog AS ml  JOIN accounts AS ac ON ac.accountid = ml.AccId WHERE ml.maintid = @MaintId order by logdate desc;";
-            Database.MySQLClass.cmd1.Parameters.AddWithValue("@MaintId", MaintId ?? "");
+        }
+
+        // Runs the query already set on the shared command.
+        private static DataTable fillList()
+        {
             DataTable stb = new DataTable();
             MySqlDataAdapter stbda = new MySqlDataAdapter(Database.MySQLClass.cmd1);
             stbda.Fill(stb);
